Only one save file exists, so a single bad moment can lose a whole game. If `lidargame.sav` cannot be read (wrong header, truncated data, a broken count), loading quietly starts a new game. The next save then overwrites that progress for good. Saving also deletes the old file before moving the new one into place, so a crash between those two steps leaves no save at all.

The previous save should be kept as a backup copy. Loading should fall back to it when the main file is missing or unreadable. "New game" should clear both files.

Today `SaveNow` writes the whole state to `lidargame.sav.tmp` through a GZip stream. Once that succeeds, it deletes `FilePath` and moves the temp file into its place. The comment there says the old file is deleted only after the new one is complete. That is true, but the old file is simply thrown away. There is never more than one complete save on disk.

`LoadInto` reads that one file. Any exception outside the history section lands in the outer catch, which logs "sauvegarde illisible (…) -> nouvelle partie" and leaves `Pending` null. That covers a bad magic string ("format inconnu"), a count outside 0..64 ("sauvegarde corrompue"), or a stream that ends early. The game then starts fresh. `ScanGame` saves on quit, and `PauseMenu` saves on demand. So the first save of that fresh game deletes the unreadable file and all the progress it held. Nothing on disk survives the failure.

There is a second, smaller hole in the save sequence itself. Between `File.Delete(FilePath)` and `File.Move(tmp, FilePath)` there is a moment with only the `.tmp` file. A crash or a power loss there leaves `HasSave` false. The main menu then offers no "continue", even though a complete save sits next to it under another name.

I want a rolling backup of one generation, `lidargame.sav.bak`, beside the main file. When a save completes, the existing main file is moved to the backup instead of being deleted. Any stale backup is removed first, since `File.Move` does not overwrite. Then the temp file becomes the main file. If a crash hits between the two moves, the main file is gone but the backup holds the previous complete save. Loading can use it.

I considered `File.Replace(tmp, FilePath, BackupPath)`, which does the rotation in one call. It is not dependable across the platforms Unity's runtime targets, and it throws when the destination is missing. The file already relies on `File.Exists`, `File.Delete` and `File.Move`, so two plain moves fit better. The ordering is what keeps them safe.

On the read side, the body of `LoadInto` becomes a private helper that takes a path. It returns whether it produced a `Pending`, and reports through an out flag whether the grid belonged to another zone. The parse itself stays as it is: same fields, same order, same caps, same tolerant history section.

`LoadInto` first tries the main file. If that fails for any reason other than a zone mismatch, it tries the backup. The zone case is deliberately not a reason to fall back. `reveal.ReadFrom` returning false means the tiles differ, not that the file is damaged. The backup is older and would come from the same earlier zone, so loading it would only restore progress the current map cannot use. That path keeps its existing "-> ignoree" warning and returns.

One interaction matters here. Suppose the main file is unreadable and the backup loads. If I leave the broken main file in place, the next `SaveNow` rotates it into `.bak`, replacing the only good backup with a corrupt one. So after a successful fallback I delete the main file when it exists. The next save then finds no main file to rotate, and the good backup stays one generation behind. The delete is wrapped in an empty catch, matching how `Delete()` already treats file errors as non-fatal.

Logging needs adjusting, because the old catch message ends in "-> nouvelle partie", which is no longer always true. The helper now logs which file failed, for example "lidargame.sav illisible (format inconnu)". `LoadInto` logs the outcome: a success message naming whether the main file was unreadable or absent, or a single "aucune sauvegarde lisible -> nouvelle partie" warning. That warning appears only when some file existed and neither could be used. The successful-load message with the score stays as it was.

`HasSave` must also report true when only the backup exists. Otherwise a crash between the two moves would hide the save from the main menu. That is consistent, because `LoadInto` will load the backup in exactly that case.

`Delete()` must remove the backup as well. The menu calls it for "new game" and then sets `Enabled` back to true. A surviving `.bak` would make `HasSave` true again and bring the abandoned game back. The summary comment on `Delete` and the class-level comment about atomic writing both need updating to mention the backup.

A leftover `.tmp` needs nothing, since `FileMode.Create` truncates it on the next save. The on-disk format is unchanged: both files use the same "LGS1" layout, so existing saves load exactly as before.

Take a main file whose magic string is wrong, with a good backup from the previous save. Today the load logs "sauvegarde illisible (format inconnu) -> nouvelle partie" and `Pending` stays null. The player starts over, and the next save deletes what was there. With the new code, the helper logs "lidargame.sav illisible (format inconnu)". The backup is then parsed, `Pending` is filled from it, the broken main file is deleted, and "sauvegarde principale illisible -> copie de secours chargee" is logged.

Second case: a crash right after the main file was moved to `.bak`. Today's equivalent crash, after the delete, leaves only the `.tmp` file. `HasSave` is false and the game is lost. Now `HasSave` is true through the backup. `LoadInto` finds no main file, loads the backup, and logs "absente".

One edge I can only partly reason about is a main file that fails inside `reveal.ReadFrom` with an exception. The reveal grid may already be partly filled at that point. A successful backup read calls `ReadFrom` again and probably overwrites the whole grid. If both files fail, the grid is left in whatever state the failed read produced, which is what happens today with a single file.

Tests should pin down four things. Falling back to a good `.bak` when the main file has a bad header sets `Pending` and removes the main file. `HasSave` is true with only a backup present. `Delete()` leaves neither file behind. A zone mismatch on the main file does not load the backup. A save followed by a second save should also leave the first save's content in `.bak`.

@@ -9,12 +9,13 @@
     /// Sauvegarde un seul emplacement, en silence. Ce qui est persisté :
     /// niveaux des upgrades (le lvl seul, dans l'ordre de ScanGame.Ups), score, Data, position + cap du drone,
     /// grille de fouille du RevealManager, et l'historique Scan&amp;Fix (anomalies résolues + troupes détruites).
-    /// Format binaire compressé avec magic « LGS1 » + compteurs. Écriture atomique (.tmp puis rename).
+    /// Format binaire compressé avec magic « LGS1 » + compteurs. Écriture atomique (.tmp puis rename) ;
+    /// la sauvegarde précédente est gardée en copie de secours (.bak), relue si la principale est illisible.
     /// </summary>
     public static class SaveSystem
     {
         public static bool Enabled = true;
-        public static bool HasSave => File.Exists(FilePath);
+        public static bool HasSave => File.Exists(FilePath) || File.Exists(BackupPath);
 
         public class GameState
         {
@@ -33,6 +34,7 @@
         const float SaveCooldownSec = 60f;            // délai mini entre deux sauvegardes avec throttle
 
         static string FilePath => Path.Combine(Application.persistentDataPath, "lidargame.sav");
+        static string BackupPath => FilePath + ".bak";   // sauvegarde précédente, une seule génération
 
         /// <summary>Sauvegarde immédiate ; avec throttled, au plus une fois toutes les 60 s.</summary>
         public static void SaveNow(ScanGame scan, bool throttled = false)
@@ -72,9 +74,14 @@
                     w.Write(en);
                     for (int i = 0; i < en; i++) w.Write(em.IsDestroyed(i));
                 }
-                // Writing to .tmp first leaves the previous save intact if writing fails; the old
-                // file is deleted only after the new one is complete.
-                if (File.Exists(FilePath)) File.Delete(FilePath);
+                // Writing to .tmp first leaves the previous save intact if writing fails; once the
+                // new one is complete, the old file becomes the backup instead of being deleted.
+                // A crash between the two moves leaves no main file but a readable backup.
+                if (File.Exists(FilePath))
+                {
+                    if (File.Exists(BackupPath)) File.Delete(BackupPath);
+                    File.Move(FilePath, BackupPath);
+                }
                 File.Move(tmp, FilePath);
                 Debug.Log("[LidarGame] partie sauvegardee");
             }
@@ -82,14 +89,35 @@
         }
 
         /// <summary>Charge Pending + restaure la grille du RevealManager (thread principal, au démarrage).
-        /// Les vieux .sav (sans la section historique) se lisent encore — les tableaux manquants restent null.</summary>
+        /// Les vieux .sav (sans la section historique) se lisent encore — les tableaux manquants restent null.
+        /// Si la sauvegarde principale manque ou est illisible, la copie de secours (.bak) est essayée.</summary>
         public static void LoadInto(RevealManager reveal)
         {
             Pending = null;
-            if (!File.Exists(FilePath)) return;
+            bool mainExists = File.Exists(FilePath);
+            // A grid from another zone is not damage: the older backup would come from that same
+            // zone, so it is not tried.
+            if (TryLoadFrom(FilePath, reveal, out bool otherZone) || otherZone) return;
+            if (TryLoadFrom(BackupPath, reveal, out otherZone))
+            {
+                // The unreadable main file is dropped so the next save does not rotate it over the
+                // good backup.
+                if (mainExists) { try { File.Delete(FilePath); } catch { } }
+                Debug.Log("[LidarGame] sauvegarde principale " + (mainExists ? "illisible" : "absente") + " -> copie de secours chargee");
+                return;
+            }
+            if (!otherZone && (mainExists || File.Exists(BackupPath)))
+                Debug.LogWarning("[LidarGame] aucune sauvegarde lisible -> nouvelle partie");
+        }
+
+        /// <summary>Lit un fichier de sauvegarde dans Pending ; false s'il manque, est illisible ou vient d'une autre zone.</summary>
+        static bool TryLoadFrom(string path, RevealManager reveal, out bool otherZone)
+        {
+            otherZone = false;
+            if (!File.Exists(path)) return false;
             try
             {
-                using (var fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                 using (var gz = new GZipStream(fs, CompressionMode.Decompress))
                 using (var r = new BinaryReader(gz))
                 {
@@ -112,7 +140,8 @@
                     if (!reveal.ReadFrom(r))
                     {
                         Debug.LogWarning("[LidarGame] sauvegarde d'une autre zone (tuiles differentes) -> ignoree");
-                        return;
+                        otherZone = true;
+                        return false;
                     }
                     // Historique Scan&Fix (absent des sauvegardes v1 : arrêt propre, le reste tient déjà).
                     try
@@ -135,19 +164,23 @@
                     catch { }
                     Pending = gs;
                     Debug.Log("[LidarGame] partie chargee : score " + ((long)gs.score).ToString("n0"));
+                    return true;
                 }
             }
             catch (Exception e)
             {
-                Debug.LogWarning("[LidarGame] sauvegarde illisible (" + e.Message + ") -> nouvelle partie");
+                Debug.LogWarning("[LidarGame] " + Path.GetFileName(path) + " illisible (" + e.Message + ")");
+                return false;
             }
         }
 
-        /// <summary>« Nouvelle partie » : efface la sauvegarde et coupe les sauvegardes suivantes.
+        /// <summary>« Nouvelle partie » : efface la sauvegarde et sa copie de secours, et coupe les sauvegardes suivantes.
         /// Pas de rechargement de scène ici : le scénario qui appelle Delete recharge (ou non) lui-même.</summary>
         public static void Delete()
         {
             try { if (File.Exists(FilePath)) File.Delete(FilePath); } catch { }
+            // Without this the backup would make HasSave true again and bring the old game back.
+            try { if (File.Exists(BackupPath)) File.Delete(BackupPath); } catch { }
             Pending = null;
             // Stops any later automatic save from rewriting the file within this session.
             Enabled = false;
